During a command step of the tutorial, the target's selection collider is enlarged to make it easier to hit, but the amount is fixed at 5 for every step. That can be too generous where targets stand close together, and no step can ask for less, more or none. A target whose selection collider is a capsule gets no enlargement at all. Let each command step choose its own amount, with zero meaning no growth, and make capsules grow too. Steps that choose nothing keep 5, which capsule targets now also receive. Original sizes must return when the step ends.

The growth of the target's collider comes from one private constant, ColliderIncreaseValue, which is 5. The sphere branch adds it to the radius and the box branch adds it to the X and Z size. Nothing on the class lets whoever builds a step influence that number, so a tower standing alone and a target in a crowded corner are both inflated by the same amount.

There is a second gap in the same place. After the sphere and box branches the code falls through to the point where m_pSelectionCollider is set to null, and the comment there says this happens when the collider is neither a sphere nor a box. A capsule therefore keeps its normal size, silently. Capsules are a common shape for characters, and one of the SetCommandTo overloads takes a hero as the target, so this probably matters for real steps, though I still have to check which shapes the prefabs carry.

I treat both as one need: the help given to the player's aim should be something a step decides, and the decision should hold whatever primitive shape the target uses. If I offered the amount alone, a step aimed at a capsule could ask for 8 and get nothing, which would be a confusing option to ship.

For the amount I keep the constant as the default and add an instance field, m_fColliderIncrease, initialised from it. A step that says nothing behaves as before on spheres and boxes. The alternative is another parameter on SetCommandTo, but that method already has several overloads and one of them ends in a bool, so a trailing float on each would multiply signatures for something that has nothing to do with choosing the pair of units.

The setter, SetColliderIncrease, returns TutorialSettingsCommandUnit rather than TutorialSettings. That is deliberate. SetCommandTo returns the base type, so after it a chain can no longer reach members of this class. With the narrower return type, the new call sits between the constructor and SetCommandTo and the rest of the chain continues untouched. The full scale battle builds its step by calling SetCommandTo directly on the new object and then SetMessage, and that form needs no change.

Zero is a legitimate choice and simply writes the same size back. A negative amount would shrink the target, and with a small enough radius it could push the value below zero, which makes no sense for a feature meant to help the player. I clamp with Mathf.Max so a negative amount counts as zero, and the setter's summary says so.

For the sphere, take a radius of 2. Today it always becomes 7. With the new field at its default it still becomes 7, with an amount of 1.5 it becomes 3.5, and with 0 it stays 2. For a box of size (4,3,4) the present result is (9,3,9); an amount of 2 gives (6,3,6). In every case the size saved for restoring is the one read before growth, so the chosen amount plays no part in the way back.

The capsule needs a little more thought, because it has a radius, a height and an axis. The radius grows by the amount, as for a sphere. For an upright capsule I leave the height alone, in keeping with the box branch, which does not touch Y. For a capsule lying along X or Z, the height is really its length on the ground, and growing only the radius would not extend the ends equally. There I add twice the amount, so each end reaches out exactly as far as the sides do.

In numbers, an upright capsule with radius 1 and height 4 is left at 1 and 4 today. With the default it gets radius 6 and keeps height 4; since that height is less than twice the radius, Unity treats it as a sphere of radius 6, which is the same kind of target a sphere collider already gives. The same capsule lying along X goes to radius 6 and height 14, so its ends sit 7 from the centre instead of 2. With an amount of 1 the upright one becomes radius 2 and height 4.

Restoring has to match. The saved size lives in m_vLastColliderSize, where a sphere fills all three components and only X is read back. For a capsule I store the radius in X and the height in Y, and BackSelectionCollider gets a branch that writes both. Writing the height even for an upright capsule, where it never changed, costs nothing and avoids having to look at the axis again. The comment on that field would become incomplete, so it has to describe the capsule layout as well, and so does the fall-through comment that currently names only spheres and boxes.

The visible consequence for existing steps is that capsule targets now grow by 5 where they did not before. I accept that, because it is what spheres get already, and a step that finds it too much can now lower it. Other collider kinds, such as meshes, still reach the fall-through and are left alone, since they have no simple size to adjust. The amount is in the collider's local units, so a scaled object grows by a scaled amount; that is already so for the two existing shapes, and the setting gives a way to compensate.

Tests should pin the default first: a sphere of radius 2 growing to 7 and a box of (4,3,4) growing to (9,3,9) with no setter call. Then a chosen amount on each of the three shapes, zero leaving them as they are, and a negative amount behaving as zero. For capsules, both an upright and a lying one deserve a case, because only the latter changes height. Each case should finish by completing the command and checking that the exact starting radius, height or size is back.

@@ -6,6 +6,8 @@
  * StartStep runs those delegates before ShowHeroAttackLine, so both units are set before anything
  * is drawn. OnCommandDone, passed as the completion callback, undoes the visual, collider and
  * input changes and ends the step.
+ * While the step runs the target's selection collider is enlarged so that it is easier to hit;
+ * SetColliderIncrease changes the amount for one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
 public class TutorialSettingsCommandUnit : TutorialSettings, ITutorialStep
 {
 	/// <summary>
-	/// Amount by which StoreSelectionCollider grows the target's selection collider: it is added to
-	/// a sphere's radius or to a box's X and Z size.
+	/// Default amount by which StoreSelectionCollider grows the target's selection collider: it is
+	/// added to the radius of a sphere or a capsule, or to a box's X and Z size. A step can replace
+	/// it with SetColliderIncrease.
 	/// </summary>
 	private const float ColliderIncreaseValue = 5f;
 
@@ -30,8 +33,18 @@
 	private bool m_bTroopsInputEnabled;
 
 	/// <summary>
+	/// Value of CapsuleCollider.direction for a capsule standing along its Y axis.
+	/// </summary>
+	private const int CapsuleDirectionY = 1;
+
+	/// <summary>
+	/// Amount used by this step to grow the target's selection collider; never negative.
+	/// </summary>
+	private float m_fColliderIncrease = ColliderIncreaseValue;
+
+	/// <summary>
 	/// Collider size saved before enlarging; for a sphere the radius fills all three components and
-	/// only X is read back.
+	/// only X is read back. For a capsule X holds the radius and Y the height.
 	/// </summary>
 	private Vector3 m_vLastColliderSize;
 	private Collider m_pSelectionCollider;
@@ -41,6 +54,17 @@
 	{
 		m_eActionType = ActionType.Command;
 		m_pTutorialLine.Clear();
+	}
+
+	/// <summary>
+	/// Sets how much the target's selection collider grows while this step runs. Zero keeps the
+	/// original size, and a negative amount counts as zero.
+	/// Call it before SetCommandTo when chaining, because SetCommandTo returns the base type.
+	/// </summary>
+	public TutorialSettingsCommandUnit SetColliderIncrease( float fIncrease )
+	{
+		m_fColliderIncrease = Mathf.Max( 0f, fIncrease );
+		return this;
 	}
 
 	public TutorialSettings SetCommandTo( BaseEnemy pUnityFrom, BaseUnity pUnityTo )
@@ -174,8 +198,8 @@
 			{
 				SphereCollider pSpCol = m_pSelectionCollider as SphereCollider;
 				float fSafe = pSpCol.radius;
-				// Radius 2 becomes 7, and (2,2,2) is saved.
-				pSpCol.radius += ColliderIncreaseValue;
+				// With the default increase radius 2 becomes 7, and (2,2,2) is saved.
+				pSpCol.radius += m_fColliderIncrease;
 				m_vLastColliderSize = new Vector3( fSafe, fSafe, fSafe );
 				return;
 			}
@@ -183,13 +207,27 @@
 			{
 				BoxCollider pSpCol = m_pSelectionCollider as BoxCollider;
 				Vector3 vSafe = pSpCol.size;
-				// Height is unchanged: size (4,3,4) becomes (9,3,9), and (4,3,4) is saved.
-				pSpCol.size = vSafe + new Vector3( ColliderIncreaseValue, 0f, ColliderIncreaseValue );
+				// Height is unchanged: with the default increase size (4,3,4) becomes (9,3,9), and
+				// (4,3,4) is saved.
+				pSpCol.size = vSafe + new Vector3( m_fColliderIncrease, 0f, m_fColliderIncrease );
 				m_vLastColliderSize = vSafe;
 				return;
 			}
-		}
-		// Reached when no collider was found or it is neither a sphere nor a box, so
+			if( m_pSelectionCollider is CapsuleCollider )
+			{
+				CapsuleCollider pCapCol = m_pSelectionCollider as CapsuleCollider;
+				m_vLastColliderSize = new Vector3( pCapCol.radius, pCapCol.height, 0f );
+				pCapCol.radius += m_fColliderIncrease;
+				// An upright capsule keeps its height, like a box. For a lying one the height is its
+				// length on the ground, so both ends grow as much as the sides.
+				if( pCapCol.direction != CapsuleDirectionY )
+				{
+					pCapCol.height += 2f * m_fColliderIncrease;
+				}
+				return;
+			}
+		}
+		// Reached when no collider was found or it is not a sphere, a box or a capsule, so
 		// BackSelectionCollider has nothing to restore.
 		m_pSelectionCollider = null;
 	}
@@ -202,6 +240,12 @@
 			{
 				SphereCollider pSpCol = m_pSelectionCollider as SphereCollider;
 				pSpCol.radius = m_vLastColliderSize.x;
+			}
+			else if( m_pSelectionCollider is CapsuleCollider )
+			{
+				CapsuleCollider pCapCol = m_pSelectionCollider as CapsuleCollider;
+				pCapCol.radius = m_vLastColliderSize.x;
+				pCapCol.height = m_vLastColliderSize.y;
 			}
 			else if( m_pSelectionCollider is BoxCollider )
 			{
